The form driver spells out the rule-entry steps twice. The day rule and the period rule each open the form, fill in the rule, enter two segments, press the add button after each one, and then save. The two copies differ only in their values. Any change to how a rule is entered has to be made in both places.

The check that disposes an open form also appears in two places: when a new form is opened and when the driver is disposed.

Each sequence should be written once. The two canned rules should read as data. What the tests see must not change: the same controls, filled the same way, in the same order, with the same messages kept.

SaveDayRule and SavePeriodRule both do the same thing. Each calls Open() with no argument, then Rule with a name, type, free minutes and daily cap. Then, twice, it calls Segment with five strings and Click("btnAdd"). Finally it calls Click("btnSave"). The only differences between the two bodies are the literal values. The day rule's free minutes come from a parameter, and the period rule always passes "0". The order of the steps is the same in both. A third canned rule would mean copying the block a third time.

The same kind of repetition shows up in the form's lifetime. Open starts with "if (Form != null) Form.Dispose();", and Dispose ends with that exact line. It is small, but both lines must keep meaning the same thing: get rid of whatever form is open.

For the rule entry I want a single private method that takes the rule's four fields and then a variable number of segments. Each segment is a string array in the order Segment already uses: start, end, every hour, money, max charge. The method opens the form and fills the rule. For each segment it fills the five boxes and clicks btnAdd. Then it clicks btnSave.

With that in place, SaveDayRule shrinks to one call. It passes "日间", 0, its freeMinutes and "50", followed by the two arrays. SavePeriodRule passes "时段", 1, "0", "40" and its own two arrays. Both keep their names, their signatures and their doc comments. The comments describe the rule each method saves, and that stays true, so they need no change.

I considered giving the segments a small class or struct with named fields. That would be clearer at the call site, but it adds a type for two private uses. Plain string arrays read almost like a table row and match the argument order of Segment. I also considered having the two methods share only the loop and keep Open, Rule and the save click separately. That would leave half the repetition in place.

The new method takes params string[][]. A call with two new[] { ... } string arrays binds in expanded form, because a single string[] does not convert to string[][]. One or three segments would work the same way. I keep the method private so the public surface used by the test classes stays exactly as it is. The tests call SaveDayRule(), SavePeriodRule(), Open(), Open(1), Rule, Segment, Click, Set and ClickRow, and none of those change.

Order of effects is the main thing to preserve, because Click clears Messages before pressing a button. Take SaveDayRule("15") today: Open(); Rule("日间", 0, "15", "50"); Segment("00:00:00", "12:00:00", "1", "2", "20"); btnAdd; Segment("12:00:00", "23:59:59", "1", "3", "30"); btnAdd; btnSave. Afterwards Messages holds only the texts of message boxes that were answered during the save click. Under the new lines the same calls run with the same arguments and in the same order, so Messages ends up the same. SavePeriodRule fills "0"–"2" with 1, 5, 10 and then "2"–"24" with 1, 2, 44. It does so under the rule "时段", type 1, free minutes "0" and cap "40", exactly as it does now.

For the form, I add a private CloseForm next to Dispose. It holds the one null-checked dispose, and both Open and Dispose call it. I leave Form unchanged after disposing rather than setting it to null. Nothing does that now, and Open assigns a fresh form right after anyway. Setting it to null would change what a test sees if it inspected Form after Dispose, which this cleanup must not do.

One edge case is a segment array with fewer than five strings. Indexing it would throw IndexOutOfRangeException inside the helper rather than fail to compile. Only the two canned rules call the helper, and both pass five values per segment, so this is a constraint on future callers inside this class rather than a change in behaviour.

No new test is needed to prove the refactor, because the existing fee and rule-form tests already drive both canned rules end to end. They would fail if a segment were entered in the wrong order or the save click were lost. What those tests should keep pinning down is the content of the saved table after SaveDayRule and SavePeriodRule, and the messages shown on save. Both depend on the helper repeating exactly the old sequence.

@@ -40,7 +40,7 @@
         /// <summary>Opens the form for a new rule, or for editing the stored rule with this ID.</summary>
         public void Open(int editRuleId = 0)
         {
-            if (Form != null) Form.Dispose();
+            CloseForm();
             ChargeRuleInfo.IsAdd = editRuleId == 0;
             ChargeRuleInfo.ChargeRuleID = editRuleId;
             Form = new ShiJian().OpenForm();
@@ -98,13 +98,9 @@
         /// </summary>
         public void SaveDayRule(string freeMinutes = "0")
         {
-            Open();
-            Rule("日间", 0, freeMinutes, "50");
-            Segment("00:00:00", "12:00:00", "1", "2", "20");
-            Click("btnAdd");
-            Segment("12:00:00", "23:59:59", "1", "3", "30");
-            Click("btnAdd");
-            Click("btnSave");
+            SaveRule("日间", 0, freeMinutes, "50",
+                new[] { "00:00:00", "12:00:00", "1", "2", "20" },
+                new[] { "12:00:00", "23:59:59", "1", "3", "30" });
         }
 
         /// <summary>
@@ -113,12 +109,24 @@
         /// </summary>
         public void SavePeriodRule()
         {
+            SaveRule("时段", 1, "0", "40",
+                new[] { "0", "2", "1", "5", "10" },
+                new[] { "2", "24", "1", "2", "44" });
+        }
+
+        /// <summary>
+        /// Opens the form for a new rule, fills its name, type, free minutes and daily cap, adds each
+        /// segment in turn (start, end, every hour, money, max charge) and saves the rule.
+        /// </summary>
+        private void SaveRule(string name, int type, string freeMinutes, string allDayCharge, params string[][] segments)
+        {
             Open();
-            Rule("时段", 1, "0", "40");
-            Segment("0", "2", "1", "5", "10");
-            Click("btnAdd");
-            Segment("2", "24", "1", "2", "44");
-            Click("btnAdd");
+            Rule(name, type, freeMinutes, allDayCharge);
+            foreach (string[] segment in segments)
+            {
+                Segment(segment[0], segment[1], segment[2], segment[3], segment[4]);
+                Click("btnAdd");
+            }
             Click("btnSave");
         }
 
@@ -134,6 +142,11 @@
         public void Dispose()
         {
             answer.Dispose();
+            CloseForm();
+        }
+
+        private void CloseForm()
+        {
             if (Form != null) Form.Dispose();
         }
     }
